The friend list asks for more than it needs. After a friend is removed, the whole list is fetched again and every row is prepared again, though only one entry has gone. In the tutorial, a long tap fetches the friend's unit and then discards it. Friends sharing a unit register the same face icon repeatedly.

Removal should show the list already on screen minus that friend, without another fetch; changes made elsewhere may wait until the screen is next opened. Removing the last friend should still check with the server. Tutorial long taps should request nothing.

The expensive step on this screen is waiting for the server, so I look first at where it asks for something it already has or will not use. The clearest case is removal. Once `friendProxy.Remove` succeeds, the confirmation window opens with `LoadFriend` as its close action, and `LoadFriend` calls `friendProxy.FriendList` and runs `Initialize` on the answer. The player closes a window and then waits for a complete list that differs, in the ordinary case, by one entry.

`Initialize` also repeats work on each of those passes. It writes `friendNum.text` and `friendMaxNum.text`, checks for an empty list, and then writes the same two texts again. It looks up a face icon and creates a long-tap delegate for every friend, including all the friends who were already prepared when the screen opened. None of that is needed to take one row away.

The long tap has its own wasted request. The delegate calls `unitProxy.LoadOthersSelf` straight away, and only when the unit arrives does `LoadSupportUnitDetailSceneController` look at `App.core.playerVO.is_tutorial` and return. In the tutorial the answer is therefore always dropped. The flag can be read before asking just as well as after, so I put the check in front of the request and leave the callback to do nothing but open the detail scene.

The third repetition is in `BuildAssetNameList`, which adds `face_icon_image_path` once per friend. Popular support units are likely to appear several times in one list, and each appearance registers the same path again. The loader probably copes with that, but I have no reason to rely on it when a local `HashSet<string>` settles the matter. I filter only within this call and make no assumption about names that were registered by other means.

For removal, the controller needs to remember what it fetched, so it keeps a `_friendVOList`. `Initialize` fills it and prepares each friend as it does now, and the part that writes the counts and feeds the scroll view becomes `ShowFriendList`. A removal can then run that second half alone. The `FriendVO` objects that remain still carry their `friend_face_icon` and their long-tap action, so nothing has to be attached twice.

I hold a copy and do not keep the reference I am given. `sortButton.Init` receives a list and returns one, and it may well sort in place or hold on to its argument for the next sort. If it shared my list, taking an entry out could change the rows under the scroll view while the confirmation is still open, and the fetched order could be lost. So `Initialize` copies the incoming list, and `ShowFriendList` hands a fresh copy to the sort button. These copies hold references only, which is trivial next to a request.

The entry leaves `_friendVOList` as soon as the server confirms the removal, while the screen is redrawn when the window closes, which is when the refetch starts today. Separating the two matters if a confirmation ever goes away without its close action running: the next successful removal then still shows a list without either friend, just as a refetch would. The match is on `friend_id`, which is the value `FriendDetail` passes to `OnClickRemoveButton` from the same kind of object.

Take three friends with `friend_id` 11, 12 and 13, where 12 is removed. Under the present lines, closing the window sends a list request, and when two friends come back, both get an icon lookup and a new delegate, and `friendNum` is set to "2" twice. Under the new lines, `RemoveAll` leaves 11 and 13 in `_friendVOList`, closing the window sets `friendNum` to "2" once and passes a copy of those two to the sort button, and no request is sent.

Removing the last friend is different, and I deliberately keep the fetch there. An empty list opens a modal, and opening it directly from the close action of another window could go wrong if the window manager tidies up after that action returns; today the wait for the server separates the two. That message also claims there are no friends at all, which is worth confirming. So `ShowAfterRemove` calls `LoadFriend` when nothing is left, and `LoadFriend` keeps its present body. Starting the field as an empty list sends the controller down the same path if it has never been filled.

There is a visible cost, and I accept it. A refetch would also pick up a friend who was accepted a moment ago, or drop one who ended the friendship from the other side. After this change such differences appear the next time the list is opened, not after an unrelated removal. For a removal the player has just confirmed, showing the result at once seems the better bargain. I should still check that `friendProxy.FriendList` does not refresh some other state that the screen depends on; it probably just delivers the list.

I consider moving the redraw into the removal callback itself, so that the row disappears behind the confirmation. That would be slightly simpler, but it changes what the player sees while the window is open, and it moves `CallOnBeforeEnter` ahead of the close. Keeping the redraw and the hook on the close action, in that order, matches what `LoadFriend` does after its fetch.

Storing the fetched list across visits is another option, and I leave it alone. Opening the screen is the natural moment to ask the server, and a list kept from visit to visit would need rules for when it goes stale. The field lives on the controller and serves only removals made on the screen it belongs to. Both `FriendMenuSceneController` and the mail scene keep going through `FriendListSceneController.Load`, which I do not touch.

For the icons, suppose three friends have the paths "a", "b" and "a". Today `loadAssetBundleNameList` gains three entries from them; afterwards it gains "a" and "b", in first-seen order. The icon for each friend is still found by its path, so the third friend shows the same texture as the first.

A test should pin the request counts as well as the display. With three friends, a confirmed removal must leave two rows in the order the sort button gives, a count of "2", one run of the before-enter hook and no list request after the removal. With a single friend, exactly one list request must follow the close. With `is_tutorial` set, a long tap must send nothing, and with it clear the unit must be requested by the friend's own unit id. Two friends sharing a face icon path must register it once.

@@ -2,8 +2,9 @@
  * Scene controller for the friend list. Load first fetches the friend list through the proxy and
  * then loads the scene. The first load callback registers each friend's face icon path, and the
  * second fills the counts, attaches each friend's icon texture and long-tap action, and passes the
- * list to the scroll view. Removing a friend refetches the list and rebuilds the view. _disposeFlg
- * lets a trip to a unit detail scene leave this controller undisposed.
+ * list to the scroll view. Removing a friend takes the entry out of the list kept here and shows the
+ * rest without a new fetch; only when no friend is left is the list fetched again. _disposeFlg lets
+ * a trip to a unit detail scene leave this controller undisposed.
  */
 using Jalriren.SceneController;
 using Jalriren.VO;
@@ -34,6 +35,13 @@
 		/// </summary>
 		bool _disposeFlg = true;
 
+		/// <summary>
+		/// The friends on this screen in the order they were fetched, with icons and long-tap
+		/// actions attached. Removals are taken out of it, so the view can be rebuilt without
+		/// asking the server again.
+		/// </summary>
+		List<FriendVO> _friendVOList = new List<FriendVO> ();
+
 		public override string sceneName {
 			get { return "FriendList"; }
 		}
@@ -65,16 +73,8 @@
 		}
 
 		public void Initialize (List<FriendVO> friendVOList) {
-			this.friendNum.text = friendVOList.Count.ToString ();
-			this.friendMaxNum.text = "/" + App.core.playerVO.friend_max_num;
-			// An empty list opens a modal that returns to the friend menu, but the code below
-			// still runs and the scroll view is set up with zero rows.
-			if (friendVOList.Count == 0) {
-				this.ShowEmpty ();
-			}
-
-			friendNum.text = friendVOList.Count.ToString ();
-			friendMaxNum.text = "/" + App.core.playerVO.friend_max_num;
+			// A copy, so that later removals do not touch the list of the caller.
+			_friendVOList = new List<FriendVO> (friendVOList);
 
 			foreach (FriendVO vo in friendVOList) {
 				vo.friend_face_icon = this.GetSupportUnitTexture (vo.friend_unit_vo);
@@ -82,13 +82,29 @@
 				// own friend's unit.
 				int friendUnitId = vo.friend_unit_vo.id;
 				vo.loadSupportUnitDetailScene = delegate() {
-					App.proxy.unitProxy.LoadOthersSelf (friendUnitId, LoadSupportUnitDetailSceneController);
+					this.LoadSupportUnitDetail (friendUnitId);
 				};
 			}
 
-			// The sort button receives the list along with scrollView.Init as a callback, and the
-			// list it returns is shown at once.
-			var vos = sortButton.Init (friendVOList, scrollView.Init);
+			this.ShowFriendList ();
+		}
+
+		/// <summary>
+		/// Shows the kept list: the counts, the empty notice and the rows. The friends in it must
+		/// already have their icons and long-tap actions.
+		/// </summary>
+		private void ShowFriendList () {
+			friendNum.text = _friendVOList.Count.ToString ();
+			friendMaxNum.text = "/" + App.core.playerVO.friend_max_num;
+			// An empty list opens a modal that returns to the friend menu, but the code below
+			// still runs and the scroll view is set up with zero rows.
+			if (_friendVOList.Count == 0) {
+				this.ShowEmpty ();
+			}
+
+			// The sort button receives a copy of the list along with scrollView.Init as a callback,
+			// and the list it returns is shown at once. The copy keeps sorting and removing apart.
+			var vos = sortButton.Init (new List<FriendVO> (_friendVOList), scrollView.Init);
 			scrollView.Init( vos );
 		}
 
@@ -100,13 +116,22 @@
 		public void OnClickRemoveButton (int friend_id) {
 			App.proxy.friendProxy.Remove (friend_id,
 				delegate() {
-					WindowManager.OpenWithModal (ConfirmWindow.Build (string.Empty, "フレンドを解除しました", this.LoadFriend, "閉じる"), true);
+					// The entry goes at once; the view follows when the window is closed.
+					_friendVOList.RemoveAll (delegate(FriendVO vo) {
+						return vo.friend_id == friend_id;
+					});
+					WindowManager.OpenWithModal (ConfirmWindow.Build (string.Empty, "フレンドを解除しました", this.ShowAfterRemove, "閉じる"), true);
 				}, null);
 		}
 
 		public void BuildAssetNameList (List<FriendVO> friendVOList) {
+			// Friends with the same unit share a face icon, so each path is registered only once.
+			HashSet<string> registeredPaths = new HashSet<string> ();
 			foreach (FriendVO vo in friendVOList) {
-				this.loadAssetBundleNameList.Add (vo.friend_unit_vo.face_icon_image_path);
+				string path = vo.friend_unit_vo.face_icon_image_path;
+				if (registeredPaths.Add (path)) {
+					this.loadAssetBundleNameList.Add (path);
+				}
 			}
 		}
 
@@ -119,8 +144,24 @@
 		}
 
 		/// <summary>
-		/// Runs after a removal: it refetches the list, rebuilds the view and reruns the
-		/// before-enter hook.
+		/// Runs when the removal notice is closed: it shows the remaining friends from the kept
+		/// list and reruns the before-enter hook.
+		/// </summary>
+		private void ShowAfterRemove () {
+			// Before the player is told that no friend is left, the server is asked once more.
+			// The fetch also keeps the empty notice from opening while this window is closing.
+			if (_friendVOList.Count == 0) {
+				this.LoadFriend ();
+				return;
+			}
+
+			this.ShowFriendList ();
+			CallOnBeforeEnter ();
+		}
+
+		/// <summary>
+		/// Runs after the last kept friend is removed: it refetches the list, rebuilds the view
+		/// and reruns the before-enter hook.
 		/// </summary>
 		private void LoadFriend () {
 			App.proxy.friendProxy.FriendList (delegate(List<FriendVO> friendVOList) {
@@ -139,11 +180,19 @@
 			return null;
 		}
 
-		private void LoadSupportUnitDetailSceneController (UnitVO unitVO) {
-
+		/// <summary>
+		/// Long-tap action of a friend: it fetches the friend's unit and opens its detail scene.
+		/// The tutorial never opens that scene, so nothing is fetched there.
+		/// </summary>
+		private void LoadSupportUnitDetail (int friendUnitId) {
 			if (App.core.playerVO.is_tutorial) {
 				return;
 			}
+
+			App.proxy.unitProxy.LoadOthersSelf (friendUnitId, LoadSupportUnitDetailSceneController);
+		}
+
+		private void LoadSupportUnitDetailSceneController (UnitVO unitVO) {
 
 			_disposeFlg = false;
 			// Empties the registered names before leaving for the unit detail scene.
